Reaction sounds always play at a fixed 0.6 volume, and there is no way to turn them down or off. Players need to adjust or mute reaction sounds at runtime, with the change taking effect on sounds already playing, without muting the rest of the game.

Today the volume of a reaction is the constant `Volume`, 0.6. It is written into each `AudioSource` once, when `SourceAt` first builds that voice, and nothing changes it afterwards. The only way to quiet reactions is to lower the mixer group they route through. That group is the persistent or master sound group, so lowering it would quiet far more than reactions.

I want a runtime setter that clamps its input to 0..1 and stores it in a static field. The setter also pushes the new value onto every voice that already exists, so a reaction that is sounding changes volume at once. I keep `Volume` as the default the field starts from, and `SourceAt` builds new voices with the field rather than the constant. I could instead set the volume in `Play` on every play, the way the mixer group is looked up each time. That would leave currently playing voices at the old level, though, and it would spread the assignment over two spots. Writing to the voices when the value changes is simpler.

Zero needs extra care. With volume 0, `Play` would still take a voice through `PickSlot` and call `Stop` on it. A muted reaction could then cut off nothing audible but still steal the slot and the start time of another sender's voice. So `Play` returns before loading the clip or picking a slot when the volume is zero or less. A NaN input is ignored, because `Mathf.Clamp01` passes NaN through unchanged. The existing behaviour stays the same until someone calls the setter.

Some example values. Today every voice plays at 0.6. After `SetVolume(1.5f)` the stored value is 1, and all built voices, playing or not, move to 1. After `SetVolume(0)`, a call to `Play(actor, id)` returns without touching `owner` or `startedAt`. After `SetVolume(-2)` the result is the same, because the value clamps to 0. A test should pin down the clamping and confirm that a muted `Play` leaves the voice bookkeeping alone.

@@ -15,6 +15,8 @@
     private const int Voices = 4;
     private const float Volume = 0.6f;
 
+    private static float volume = Volume;
+
     private static readonly Dictionary<string, AudioClip> clips = new(StringComparer.Ordinal);
 
     private static GameObject root;
@@ -29,9 +31,21 @@
         foreach (var id in ReactionsCore.Ids) ClipFor(id);
     }
 
+    // Sets the reaction volume, clamped to 0..1, and applies it to every voice already built,
+    // including ones still sounding. Zero mutes reactions; NaN is ignored.
+    internal static void SetVolume(float value)
+    {
+        if (float.IsNaN(value)) return;
+        volume = Mathf.Clamp01(value);
+        for (var slot = 0; slot < Voices; slot++)
+            if (sources[slot] != null) sources[slot].volume = volume;
+    }
+
     // Plays a reaction's sound on the voice PickSlot chooses; a missing clip plays nothing.
+    // While muted nothing plays and no voice is taken, so a playing voice is never cut off.
     internal static void Play(int actor, string id)
     {
+        if (volume <= 0) return;
         var clip = ClipFor(id);
         if (clip == null) return;
         var slot = PickSlot(actor);
@@ -80,7 +94,7 @@
         source.playOnAwake = false;
         // Fully 2D: no distance falloff.
         source.spatialBlend = 0;
-        source.volume = Volume;
+        source.volume = volume;
         // Lower numbers win in Unity, so 64 ranks above the default of 128.
         source.priority = 64;
         sources[slot] = source;
